When an export finds several media items that will not appear, the warning dialog shows only a summary sentence and works on one item that the user cannot choose. If that item cannot be found, the same one is offered again and the others can never be relinked from there. One blocked item that could be allowed also hides relinking altogether. The dialog should list every affected item and let the user pick which one to review or relink, so that a timeline with several gaps can be repaired without leaving the export.

The weakness sits in how the preflight dialog chooses its subject. `firstProblem` is the first entry of `report.Problems` whose reference matches a manifest entry, and it is the only thing the Relink button ever passes to `relinkMediaAsync`. The dialog body shows `report.Sentence` and a caption, but it gives the user nothing to pick from. When there is exactly one problem this works. With two or more, the user is handed whichever one the report happens to place first.

The loop makes that worse. After a relink, preflight runs again against the session, which is right, but the choice is made afresh by the same rule. Suppose `a.mov` and `b.mov` are both missing and both are in the manifest. Today the dialog says Relink… and the call goes out for `a.mov`. If the user cannot locate that file and backs out, `a.mov` is presumably still a problem, so the next round picks it again. `b.mov` may be sitting on the desktop, yet this dialog never reaches it.

The second dead end comes from the precedence rule. `hasAllowableProblem` is one flag for the whole report, and when it is true the primary button reads Review… and nothing else is on offer. Take a timeline with `clip.mov` blocked but allowable and `a.mov` simply missing. Today the only repair is the review. If the user decides not to allow `clip.mov`, the dialog comes back with Review… and `a.mov` still cannot be relinked.

Both problems have the same cause: the decision is made per report when it belongs to each item. So I want one row per problem, each carrying the remedy that fits it, and the primary button acting on the selected row. A problem that is `NotAllowed` and whose reference is in `allowable` gets Review. Any other problem that matches a manifest entry gets Relink. Whatever is left gets no remedy. These are the conditions the present code already tests, only applied row by row.

I considered a smaller fix that remembers which references were already tried and moves on to the next. It would get past `a.mov`, but it hides the order from the user, it needs a rule for what happens when every item has been tried, and it still leaves review blocking relink. Another option is to walk all the problems through `relinkMediaAsync` one after another. That probably means a picker per file with no overview, and it takes away the chance to stop halfway and export anyway. A visible list is simpler to explain and leaves the order to the user.

A `ContentDialog` has three buttons, and two of them are taken by Export anyway and Cancel, so Review and Relink have to go on sharing the primary one. I let its text follow the selection through `SelectionChanged`. For a row with no remedy I disable the button and do not blank its text, because I would rather not depend on the dialog hiding and showing a button while it is open. Blank text stays reserved for the case where no row at all can be repaired, which is decided before the dialog is shown, as it is now. Cancel is also still the default button in that case.

The initial selection should keep the common path as it is. With no history, I select the first reviewable row, and failing that the first relinkable one. For the two missing files, `InitialRowIndex` returns 0, so the button reads Relink… and pressing it straight away still relinks `a.mov`. For the mixed timeline, the `clip.mov` row is selected and the button reads Review…. Someone who never touches the list gets the same first action as today.

What changes is what the user can do next. In the first example they click `b.mov`, the selected row becomes index 1, and `relinkMediaAsync` receives the reference and name of `b.mov`. If that relink succeeds, the next report should no longer contain it, and the selection falls back to `a.mov`. In the mixed example, clicking `a.mov` turns the button from Review… to Relink…, and the review can wait or be skipped.

I also carry the last reference acted on across rounds, in a local declared ahead of the loop. Without it, a user who picked `b.mov` and mistakenly dismissed the relink step would return to find `a.mov` selected, and a quick second press would go to the wrong file. With it, the row is selected again as long as it is still a problem that has a remedy. If it is gone, or can no longer be repaired, the ordinary rule applies. I keep the reference and not the index, because a repaired item shifts every row after it.

The rows need readable text. I show the problem's name and fall back to its reference when the name is blank, and I add a short remark where the row is not plainly relinkable: one saying it has to be allowed first, one saying it is not in the project's media. The second remark explains why the button goes grey on that row. The list goes below the existing sentence and caption, whose wording stays, and its height is capped at 200 so a timeline with dozens of gaps scrolls without stretching the dialog.

A few edge cases deserve care. In single selection mode a user may be able to clear the selection, so the lookup returns null for a negative index. The button is then disabled, and the cases after the dialog match only a row with a real remedy. If a primary result ever arrived without one, it would drop into the default branch, as an unmatched result does now. A reference that is blocked but not allowable, yet is in the manifest, gets Relink, which the present code can also offer when nothing else is allowable.

The review callback takes no argument, so Review… opens the same review whichever allowable row is selected. I think that is acceptable, since several blocked items can probably be dealt with in one visit, and the loop collects and classifies afresh afterwards. The outward contract does not move: Export anyway still returns `Proceed` as true with the report, and the method keeps its signature. The editor page only calls the dialog flow, attaches and detaches the coordinator, and listens for status and queue events, so nothing there has to change.

One thing I have to check by hand is keyboard behaviour. The dialog content now holds a control that can take focus, and I am not certain that Enter pressed inside the list reaches the default button the way it does when the content is only text. If it does not, the user can still tab to the button, but I want to know that before calling this finished. I also want to see the label change while the dialog is open, with both remedies present.

For tests, the part worth pinning is the choice of row, since it needs no window. Two relinkable rows with no last reference should give index 0, and with `b.mov` as the last reference, index 1. A relinkable row followed by a reviewable one should give index 1, because review still comes first by default. A last reference that has left the list should fall back to that default, and rows without any remedy should give -1. On the dialog side, a scripted relink callback should receive the reference of the row that was picked, not that of the first problem.

@@ -2,7 +2,8 @@
  * Drives the editor's export actions from one dialog choice. Video exports become jobs on the
  * shared export queue, while still frames, FCPXML or XMEML interchange files and project packages
  * are written directly. Before video and still-frame exports, a preflight loop classifies the
- * timeline's media and lets the user review, relink, export anyway or cancel. Each queued video
+ * timeline's media, lists what will not appear and lets the user pick an item to review or
+ * relink, export anyway or cancel. Each queued video
  * job's exporter is kept by job id so that, when the queue later reports the job finished, its
  * skipped-layer diagnostics can be added to the completion status. Queue events are subscribed by
  * Attach and handled on the supplied dispatcher; results go out as StatusReported strings.
@@ -73,6 +74,30 @@
     /// </summary>
     private DispatcherQueue? _dispatcherQueue;
     private bool _attached;
+
+    /// <summary>
+    /// What the preflight dialog's primary button can do about one problem.
+    /// </summary>
+    private enum PreflightRemedy
+    {
+        None,
+        Review,
+        Relink
+    }
+
+    /// <summary>
+    /// One problem as listed in the preflight dialog.
+    /// </summary>
+    private sealed record PreflightRow(string Reference, string Name, PreflightRemedy Remedy)
+    {
+        // A blank name falls back to the raw reference, so no row is ever empty.
+        public string Label => (string.IsNullOrWhiteSpace(Name) ? Reference : Name) + Remedy switch
+        {
+            PreflightRemedy.Review => " · needs to be allowed",
+            PreflightRemedy.None => " · not in this project's media",
+            _ => ""
+        };
+    }
 
     /// <summary>
     /// Subscribe to <see cref="ToolExecutor.ExportQueue"/> and marshal its progress events onto
@@ -398,6 +423,8 @@
         Func<Task<int>> reviewExternalMediaAsync,
         Func<string, string, Task<bool>> relinkMediaAsync)
     {
+        // The item the user last acted on, selected again next time if it is still a problem.
+        string? lastReference = null;
         // Loops so that, after a review or relink, preflight runs again against the updated
         // session before the user is asked again.
         while (true)
@@ -438,48 +465,75 @@
                 Foreground = AppTheme.Text.SecondaryBrush,
                 TextWrapping = TextWrapping.Wrap
             });
-            // Only a problem whose reference matches a manifest entry can be relinked, and only
-            // the first such problem is offered.
-            var firstProblem = report.Problems.FirstOrDefault(p =>
-                session.Manifest.Entries.Any(e => e.Id == p.Reference));
-            // The Review button appears only when some NotAllowed problem refers to blocked
-            // external media that can be allowed.
+            // Blocked external media that the user is able to allow.
             var allowable = session.ExternalMedia.Blocked(session.Manifest)
                 .Where(b => b.CanAllow)
                 .Select(b => b.MediaRef)
                 .ToHashSet(StringComparer.Ordinal);
-            var hasAllowableProblem = report.Problems.Any(p =>
-                p.State == ExportMediaState.NotAllowed &&
-                allowable.Contains(p.Reference));
-
-            // Review takes precedence over Relink. With neither available, the empty text hides
-            // the primary button and Cancel becomes the default.
+            // One row per problem, in report order. An allowable NotAllowed problem is reviewed;
+            // any other problem can be relinked if its reference matches a manifest entry.
+            var rows = report.Problems.Select(p => new PreflightRow(
+                p.Reference,
+                p.Name,
+                p.State == ExportMediaState.NotAllowed && allowable.Contains(p.Reference)
+                    ? PreflightRemedy.Review
+                    : session.Manifest.Entries.Any(e => e.Id == p.Reference)
+                        ? PreflightRemedy.Relink
+                        : PreflightRemedy.None)).ToList();
+            var problemList = new ListView
+            {
+                ItemsSource = rows.Select(r => r.Label).ToList(),
+                SelectionMode = ListViewSelectionMode.Single,
+                SelectedIndex = InitialRowIndex(rows, lastReference),
+                MaxHeight = 200
+            };
+            body.Children.Add(problemList);
+
+            // Null while nothing is selected.
+            PreflightRow? SelectedRow() =>
+                problemList.SelectedIndex >= 0 ? rows[problemList.SelectedIndex] : null;
+            string PrimaryText() =>
+                SelectedRow()?.Remedy == PreflightRemedy.Review ? "Review…" : "Relink…";
+
+            // The primary button acts on the selected row. When no row has a remedy, the empty
+            // text hides the button and Cancel becomes the default.
+            var canFixAny = rows.Any(r => r.Remedy != PreflightRemedy.None);
             var dialog = new ContentDialog
             {
                 Title = "Some media will not appear",
                 Content = body,
-                PrimaryButtonText = hasAllowableProblem
-                    ? "Review…"
-                    : firstProblem is null ? "" : "Relink…",
+                PrimaryButtonText = canFixAny ? PrimaryText() : "",
                 SecondaryButtonText = "Export anyway",
                 CloseButtonText = "Cancel",
-                DefaultButton = firstProblem is null && !hasAllowableProblem
-                    ? ContentDialogButton.Close
-                    : ContentDialogButton.Primary,
+                DefaultButton = canFixAny
+                    ? ContentDialogButton.Primary
+                    : ContentDialogButton.Close,
                 XamlRoot = xamlRoot
             };
+            problemList.SelectionChanged += (_, _) =>
+            {
+                if (!canFixAny)
+                {
+                    return;
+                }
+                dialog.PrimaryButtonText = PrimaryText();
+                dialog.IsPrimaryButtonEnabled = SelectedRow() is { Remedy: not PreflightRemedy.None };
+            };
             var result = await dialog.ShowAsync();
+            var selected = SelectedRow();
             switch (result)
             {
                 case ContentDialogResult.Secondary:
                     return (Proceed: true, Report: report);
                 // The review and relink callbacks' return values are ignored; the loop re-runs
                 // preflight either way.
-                case ContentDialogResult.Primary when hasAllowableProblem:
+                case ContentDialogResult.Primary when selected is { Remedy: PreflightRemedy.Review }:
+                    lastReference = selected.Reference;
                     await reviewExternalMediaAsync();
                     continue;
-                case ContentDialogResult.Primary when firstProblem is not null:
-                    await relinkMediaAsync(firstProblem.Reference, firstProblem.Name);
+                case ContentDialogResult.Primary when selected is { Remedy: PreflightRemedy.Relink }:
+                    lastReference = selected.Reference;
+                    await relinkMediaAsync(selected.Reference, selected.Name);
                     continue;
                 // Cancel, closing the dialog or any other result returns a null report, which
                 // callers treat as abandoning the export.
@@ -487,6 +541,22 @@
                     return (false, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the row selected when the preflight dialog opens: the item last acted on if it can
+    /// still be fixed, then the first to review, then the first to relink, otherwise -1.
+    /// </summary>
+    private static int InitialRowIndex(List<PreflightRow> rows, string? lastReference)
+    {
+        var index = rows.FindIndex(r =>
+            r.Remedy != PreflightRemedy.None &&
+            string.Equals(r.Reference, lastReference, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            index = rows.FindIndex(r => r.Remedy == PreflightRemedy.Review);
+        }
+        return index >= 0 ? index : rows.FindIndex(r => r.Remedy == PreflightRemedy.Relink);
     }
 
     private static void TraceExportPreflight(double milliseconds, ExportMediaPreflightReport report)
